The plugin service tests confirm that a pushed event reaches the handler, but they barely look at what arrives. The helper never compares the event with what was posted, so a lost field or an altered camera status can pass. Every event is also read before the next is posted, so nothing covers several arriving close together, and a double delivery after a reconnect can go unnoticed. Please make the tests prove that each event arrives once, in order and with its content intact, both before and after a server restart. All existing checks should stay.

The Push helper does two jobs in one go. It posts an event and expects "1" back, then takes the next message from the channel, checks that its msgType is NotifyEvent and returns the unwrapped event. It knows the type and the extra info it has just sent, yet it compares neither with what comes back. Whatever a caller does not assert for itself stays unchecked.

The camera status check after the reconnect shows the gap. It posts NotifyCameraStatus with [{"camUID":"VSS01/cam_2","connected":true}] and looks only at EventType. If the service handed over the same type with connected set to false, or with an empty list, the present assertion would still pass. The recording error check near the end of the first test is similar: it reads Name from the extra info and nothing else.

Duplicates are the second gap. After a reconnect, a plausible fault is two receive loops, or a handler registered twice, so that one event is queued two times. At present the restart test posts a single event after reconnecting and takes a single message. The extra copy would sit in the channel and the test would finish green. That matters in practice, because a consumer raising an alarm per event would then raise two.

The natural place for the content check is the helper, not each call site, because the helper already holds both the posted values and the received event. There it covers every push at once, including later ones. I compare the extra info as parsed JSON with JToken.DeepEquals, not as raw text, so a difference in whitespace alone does not fail a test while a missing or changed value does. JToken comes from the JSON library already in use and only needs its Linq namespace imported. The existing typed assertions stay, since they cover something else: that the extra info classes map onto the JSON.

With the content compared, duplicates become visible without any waiting. Suppose the status with connected true is delivered twice after the reconnect, and the test then pushes the same camera with connected false. Under the new lines the second read gets the leftover copy, the type matches, but true against false fails the comparison. So the restart test needs a second push whose payload differs from the first. The alternative of sleeping for a while and then asserting an empty channel would slow every run and still depend on a guessed delay.

Checking several events at once needs posting and reading to be separate steps, because Push always reads before it returns. I split it into Post and Take and keep Push as the two in sequence with the same signature, so the existing calls need no rewriting. Take keeps the bounded wait, so a lost message still fails with a timeout instead of hanging. Giving Push a flag to skip reading would be smaller, but then its return value would mean nothing in that mode.

The new test posts four events before reading any: a login failure, a camera going down, a recording error, and the same camera coming back up. The two camera statuses have the same type and differ only in connected, so swapping them is exactly what a type check alone would miss and the content comparison catches. Order matters here because a consumer keeping the last status would otherwise show the camera as down. This relies on the service dispatching messages in the order it receives them, which is probably so; if it does not, the test exposes a behaviour worth knowing about.

One case is left over: a duplicate of the very last event has no later read to trip over. For that I disconnect and then assert that TryRead finds nothing, both in the first test and in the new one. This catches a copy that is queued by the time the disconnect completes. It does not prove that nothing could ever arrive later, and I do not want to claim that in a comment.

The restart test also says that its push shows the handler still fires, although nothing is pushed before the restart. A failure there could equally mean that registration through OnMessageReceived never worked. Pushing one event on the first connection separates the two: if that push fails, registration is at fault, and if only the later one fails, the reconnect is. The comment beside the registration has to mention both sides of the restart once this is in place.

The opening comment describes two tests and what they check, so it needs to cover the third test and the comparison that now happens on every event. Everything else is local to the tests: the service is used only through calls these tests already make, and the stand-in server needs nothing new.

@@ -1,8 +1,10 @@
 /*
  * Connects VSSPluginService's WebSocket to VssStandIn and drives events through its push endpoint.
- * Each handled message is queued in a channel so the test can await it with a time limit. One test
- * reads two event kinds and the device ID. The other restarts the server, waits for the socket to
- * drop, then reconnects and checks that the registered handler still receives events.
+ * Each handled message is queued in a channel so the test can await it with a time limit, and is
+ * compared with the event that was posted. One test reads two event kinds and the device ID. One
+ * posts several events before reading any and expects each once, in order. The last restarts the
+ * server, waits for the socket to drop, then reconnects and checks that the registered handler
+ * still receives events, without repeats.
  */
 using System.Net.WebSockets;
 using System.Threading.Channels;
@@ -10,6 +12,7 @@
 using Meltalix.Shared.ServiceAPILib.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace HealthMonitor.Tests.VSS;
 
@@ -22,15 +25,37 @@
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
     /// <summary>
-    /// Posts an event to the push endpoint and expects "1" back. It then takes the next message the
-    /// handler queued, checks it is NotifyEvent and unwraps the event from its JSON data.
+    /// Posts an event to the push endpoint and expects "1" back. The message is not read here, so a
+    /// test can post several events first.
+    /// </summary>
+    private static async Task Post(VssStandIn standIn, string type, string extraInfo)
+    {
+        Assert.Equal("1", await (await standIn.PostAsync(standIn.Port, $"/standin/plugin/push?type={type}", extraInfo)).Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Takes the next message the handler queued, checks it is NotifyEvent and unwraps the event
+    /// from its JSON data. The event must have the given type and the same extra info, compared as
+    /// JSON, so a repeated, swapped or altered event fails here.
+    /// </summary>
+    private static async Task<VSSPLGEvent> Take(Channel<VSSPLGMessage> received, string type, string extraInfo)
+    {
+        var message = await received.Reader.ReadAsync().AsTask().WaitAsync(Wait);
+        Assert.Equal(VSSPLGMsgType.NotifyEvent, message.msgType);
+        var pushed = JsonConvert.DeserializeObject<VSSPLGEventMessage>(message.data).Event;
+        Assert.Equal(type, pushed.EventType);
+        Assert.True(JToken.DeepEquals(JToken.Parse(extraInfo), JToken.Parse(pushed.EventExtraInfo)),
+            $"Expected extra info {extraInfo}, got {pushed.EventExtraInfo}");
+        return pushed;
+    }
+
+    /// <summary>
+    /// Posts one event and takes it from the channel.
     /// </summary>
     private static async Task<VSSPLGEvent> Push(VssStandIn standIn, Channel<VSSPLGMessage> received, string type, string extraInfo)
     {
-        Assert.Equal("1", await (await standIn.PostAsync(standIn.Port, $"/standin/plugin/push?type={type}", extraInfo)).Content.ReadAsStringAsync());
-        var message = await received.Reader.ReadAsync().AsTask().WaitAsync(Wait);
-        Assert.Equal(VSSPLGMsgType.NotifyEvent, message.msgType);
-        return JsonConvert.DeserializeObject<VSSPLGEventMessage>(message.data).Event;
+        await Post(standIn, type, extraInfo);
+        return await Take(received, type, extraInfo);
     }
 
     [Fact]
@@ -58,6 +83,38 @@
         // After disconnecting, the socket must have left the Open state.
         await plugin.DisconnectAsync();
         Assert.NotEqual(WebSocketState.Open, await plugin.GetWebSocketState());
+        Assert.False(received.Reader.TryRead(out _), "A message was left over after every event was read");
+    }
+
+    [Fact]
+    public async Task EventsPostedTogether_ArriveOnce_InOrder()
+    {
+        await using var standIn = await VssStandIn.StartAsync();
+        var plugin = standIn.Services.GetRequiredService<IVSSPluginService>();
+        var received = Channel.CreateUnbounded<VSSPLGMessage>();
+        plugin.AsyncMessageReceived += async m => await received.Writer.WriteAsync(m);
+        await plugin.ConnectAsync(standIn.Server);
+
+        // The camera goes down and comes back, so swapping its two events would leave the wrong
+        // status last.
+        var events = new (string Type, string ExtraInfo)[]
+        {
+            ("LoginFail", "{\"UserName\":\"admin\",\"IP\":\"127.0.0.1\"}"),
+            ("NotifyCameraStatus", "[{\"camUID\":\"VSS01/cam_1\",\"connected\":false}]"),
+            ("RecordingError", "{\"Name\":\"VSS01/cam_1\",\"Reason\":\"disk full\"}"),
+            ("NotifyCameraStatus", "[{\"camUID\":\"VSS01/cam_1\",\"connected\":true}]"),
+        };
+        foreach (var (type, extraInfo) in events)
+        {
+            await Post(standIn, type, extraInfo);
+        }
+        foreach (var (type, extraInfo) in events)
+        {
+            await Take(received, type, extraInfo);
+        }
+
+        await plugin.DisconnectAsync();
+        Assert.False(received.Reader.TryRead(out _), "A message was left over after every event was read");
     }
 
     [Fact]
@@ -66,10 +123,11 @@
         await using var standIn = await VssStandIn.StartAsync();
         var plugin = standIn.Services.GetRequiredService<IVSSPluginService>();
         var received = Channel.CreateUnbounded<VSSPLGMessage>();
-        // The handler is registered through OnMessageReceived rather than the event. The push
-        // after reconnecting shows it still fires.
+        // The handler is registered through OnMessageReceived rather than the event. One push
+        // before the restart shows it fires, and those after reconnecting show it still does.
         plugin.OnMessageReceived(async m => await received.Writer.WriteAsync(m));
         await plugin.ConnectAsync(standIn.Server);
+        await Push(standIn, received, "NotifyCameraStatus", "[{\"camUID\":\"VSS01/cam_1\",\"connected\":true}]");
 
         // Restarting stops and rebuilds the app on the same ports, which drops the socket. The
         // loop polls every 20 ms, for at most Wait, until the client sees the socket leave Open.
@@ -85,5 +143,8 @@
         await plugin.ConnectAsync(standIn.Server);
         Assert.Equal(WebSocketState.Open, await plugin.GetWebSocketState());
         Assert.Equal("NotifyCameraStatus", (await Push(standIn, received, "NotifyCameraStatus", "[{\"camUID\":\"VSS01/cam_2\",\"connected\":true}]")).EventType);
+        // If the reconnect made the handler fire twice, this push reads the repeated event above
+        // and fails on its status.
+        await Push(standIn, received, "NotifyCameraStatus", "[{\"camUID\":\"VSS01/cam_2\",\"connected\":false}]");
     }
 }
